In the parameters master form, the six group accounts (inventory, payables, receivables, sales, cost of sales and withholdings) have no way to be left unassigned on purpose. Blank text in a code or name search is treated as an ordinary search, and an id of 0 is looked up like any real account. A blank code or name search on a group account should remove the assignment instead of searching: the parameter becomes 0 and its code and name boxes are emptied. A group account whose id is 0 should come up with empty boxes, without a lookup. All other searches stay as they are.

The group lookups take a search string `cadbus` and a mode `orden`, and the comment at the top of the file states the contract: mode 0 looks up by numeric id, while modes 1 and 2 search by code or name within a `GeneroCuentaContable`. In each of the six group methods, the body goes from `try` directly to building a `CuentaContable` and entering the switch on `orden`. Nothing looks at `cadbus` before that point, so every value is treated as something to find.

That is the cause of the gap. A user who wants a group to have no account can only express it by emptying the text, but an empty text is just another search term here. Depending on how the search treats empty text, the user probably gets an arbitrary match, a list to choose from, or an error. None of these outcomes means "no account", and the parameter has no direct route back to 0.

The second half of the problem is the id. The form's event code refreshes each group by passing the stored parameter through `ToString()` with mode 0, so an unassigned group arrives as the string "0". The present lines then look up account 0 as if it existed. I do not know what the lookup returns for an id with no record, and it still has to be checked. If I allow clearing but leave this path alone, a cleared parameter may cause an error message the next time the form loads it. The two halves therefore belong together.

I want one place that decides whether a request means "no account", because the rule depends on the mode. `SinCuentaGrupo` takes the same `cadbus` and `orden` as the lookups. In mode 0 it answers true when the converted id is 0. In modes 1 and 2 it answers true when the text is null, empty or only whitespace. For any other mode it answers false, so those calls still reach the switch as they do now.

When the answer is true, each method writes 0 to its own `_Parametros` field, sets its two text boxes to an empty string and returns. I considered skipping only the switch and letting the freshly built `CuentaContable` supply the values. That would be shorter, but it would rely on the defaults of an entity class, and I would have to confirm that its id starts at 0. Writing the 0 explicitly states the intended result and does not depend on the constructor.

Another option is to put the check in the search functions of `CuentasContables`, so that an empty text returns an empty account. I reject that because those searches probably serve other forms as well, where a blank text may legitimately mean "show everything". The meaning "remove the assignment" belongs to this form, which owns both the parameter and the text boxes.

I also considered passing the target field and boxes to a shared routine that performs the clearing. The parameter is a member of `_Parametros`, so the routine would need a delegate for the write, and the six methods are plain and direct today. Three assignments next to the method that owns them are easier to read, and only the decision itself is worth sharing.

The scope stays with the six group accounts. The group lookups use the `GeneroCuentaContable.Total` filter, whereas the other account lookups use `Movimiento`. A missing default posting account probably has consequences elsewhere that a missing group does not, so making those easy to empty deserves its own decision. The comment on the product lookup says that every account lookup repeats the same shape and differs only in field, boxes and filter. That is no longer the whole story, so the comment has to mention the extra check in the group lookups.

The position of the check matters. `SinCuentaGrupo` calls `Convert.ToInt32(cadbus)` in mode 0, and that call can throw. I place the check inside the `try`, ahead of the `CuentaContable` construction, so a bad id still ends in the same error message box described at the top of the file. With `orden` 0 and "abc", the present lines raise a `FormatException` during the conversion. The new lines raise the same exception type from the same conversion, only slightly earlier, and the parameter and boxes are untouched in both cases.

For a concrete case, take `BuscarCuentaContableGrupoVentas("   ", 1)`. Under the present lines, the three spaces go to the search by code, and the method uses whatever comes back. Under the new lines, the trimmed text has length 0, so `_Parametros.Cuenta_Contable_Grupo_Ventas` becomes 0, `txtCodigoCuentaContableGrupoVentas` and `txtNombreCuentaContableGrupoVentas` become empty, and no search runs. With "41" and mode 1, `SinCuentaGrupo` returns false and the search proceeds with the same text as before.

For the loading path, take `BuscarCuentaContableGrupoInventario("0", 0)`. At present this looks up account 0. With the new check, the conversion gives 0, the field keeps the value 0 and both boxes are blank. With "15" and mode 0, the conversion gives 15, the check is false, and the lookup by id runs as usual. An empty string in mode 0 remains a conversion error, because the blank-text rule applies only to modes 1 and 2. I keep that distinction because an empty id signals a calling mistake, not a user's choice.

There is one visible consequence that I accept. If the searches currently respond to a blank text by offering all accounts, users of these six boxes lose that shortcut and have to type at least part of a code or name. The request asks for blank to mean removal, and one text cannot carry both meanings reliably. I do not add a confirmation prompt, since the lookup only updates `_Parametros` in memory and the boxes show the result immediately. Saving is probably a separate step.

It still has to be checked that saving accepts 0 in these six fields, for example if the database enforces a reference to the accounts table. It is also worth checking that the code which consumes the group parameters tolerates a group without an account. Neither question changes what the lookups should do, because an id of 0 is already something that they can receive from the stored parameters.

Tests should pin down the decision first: "0" in mode 0 is true, "15" in mode 0 is false, "abc" in mode 0 throws `FormatException`, and in modes 1 and 2 null, "" and spaces are true while "0" is false, because there it is a legitimate piece of text to search for. An unknown mode such as 3 should be false. For the form, each of the six methods needs a case that starts with an assigned account, runs a blank search and confirms that its own field and its own two boxes are cleared while the other five groups keep their values. That last check guards against the most likely slip in six near-identical blocks, which is clearing a neighbour's field.

@@ -4,6 +4,8 @@
  * Productos.Get(), and stores its id in the matching field of _Parametros. It then shows the
  * record's code or identification, and its name, in a pair of text boxes. For accounts, mode 0
  * looks up by numeric id, and modes 1 and 2 search by code or name within a GeneroCuentaContable.
+ * For the six group accounts, id 0 in mode 0 and blank text in modes 1 and 2 mean that no account
+ * is assigned: the field is set to 0 and its text boxes are emptied without any lookup.
  * Any exception ends in an error MessageBox titled Variables.TituloAplicacion. The SelectIndex
  * methods turn single-letter flags into zero-based positions.
  */
@@ -126,7 +128,9 @@
     /// Finds the default product account and stores it in
     /// _Parametros.Cuenta_Contable_Producto_Predeterminada. It also fills the code and name text
     /// boxes for that account. The same switch shape is repeated by every account lookup below;
-    /// only the target field, the text boxes and the GeneroCuentaContable filter change.
+    /// only the target field, the text boxes and the GeneroCuentaContable filter change. The group
+    /// lookups also check, before reaching that switch, whether the account is being left
+    /// unassigned.
     /// </summary>
     private void BuscarCuentaContableProducto(string cadbus, int orden)
     {
@@ -428,14 +432,51 @@
     }
 
     /// <summary>
+    /// Tells whether a group account request means "no account". In mode 0 that is the id 0, which
+    /// is what an unassigned parameter holds. In modes 1 and 2 it is a blank search text. For
+    /// example, "0" gives true in mode 0 but false in mode 1, where it is text to search for.
+    /// </summary>
+    private bool SinCuentaGrupo(string cadbus, int orden)
+    {
+      var e = false;
+
+      switch (orden)
+      {
+        // Text that is not numeric throws here, so callers must make this check inside their try
+        // block.
+        case 0:
+          e = Convert.ToInt32(cadbus) == 0;
+          break;
+        case 1:
+        case 2:
+          e = string.IsNullOrEmpty(cadbus) || cadbus.Trim().Length == 0;
+          break;
+      }
+
+      // Any other mode gives false and is left to the switch of the calling lookup.
+      return e;
+    }
+
+    /// <summary>
     /// Finds the inventory group account and stores it in
     /// _Parametros.Cuenta_Contable_Grupo_Inventario. Its code and name are shown in the inventory
     /// group boxes. The group lookups filter by GeneroCuentaContable.Total instead of Movimiento.
+    /// They also accept a request for no account, which sets the field to 0 and empties the boxes.
     /// </summary>
     private void BuscarCuentaContableGrupoInventario(string cadbus, int orden)
     {
       try
       {
+        // Returns before any lookup, so an unassigned group does not depend on what a search for
+        // id 0 or for blank text would give.
+        if (SinCuentaGrupo(cadbus, orden))
+        {
+          _Parametros.Cuenta_Contable_Grupo_Inventario = 0;
+          txtCodigoCuentaContableGrupoInventario.Text = "";
+          txtNombreCuentaContableGrupoInventario.Text = "";
+          return;
+        }
+
         var tercero = new CuentaContable();
         switch (orden)
         {
@@ -477,12 +518,22 @@
     /// <summary>
     /// Finds the payables group account and stores it in
     /// _Parametros.Cuenta_Contable_Grupo_Cuentas_Pagar. It shows the code and name in the payables
-    /// group boxes, using the Total filter for modes 1 and 2.
+    /// group boxes, using the Total filter for modes 1 and 2. A request for no account sets the
+    /// field to 0 and empties both boxes.
     /// </summary>
     private void BuscarCuentaContableGrupoCuentasPorPagar(string cadbus, int orden)
     {
       try
       {
+        // Id 0 or a blank search leaves the payables group unassigned.
+        if (SinCuentaGrupo(cadbus, orden))
+        {
+          _Parametros.Cuenta_Contable_Grupo_Cuentas_Pagar = 0;
+          txtCodigoCuentaContableGrupoCuentasPorPagar.Text = "";
+          txtNombreCuentaContableGrupoCuentasPorPagar.Text = "";
+          return;
+        }
+
         var tercero = new CuentaContable();
         switch (orden)
         {
@@ -522,12 +573,21 @@
     /// <summary>
     /// Finds the receivables group account and stores it in
     /// _Parametros.Cuenta_Contable_Grupo_Cuentas_Cobrar. It mirrors the payables group lookup,
-    /// including the Total filter.
+    /// including the Total filter and the handling of a request for no account.
     /// </summary>
     private void BuscarCuentaContableGrupoCuentasPorCobrar(string cadbus, int orden)
     {
       try
       {
+        // Id 0 or a blank search leaves the receivables group unassigned.
+        if (SinCuentaGrupo(cadbus, orden))
+        {
+          _Parametros.Cuenta_Contable_Grupo_Cuentas_Cobrar = 0;
+          txtCodigoCuentaContableGrupoCuentasPorCobrar.Text = "";
+          txtNombreCuentaContableGrupoCuentasPorCobrar.Text = "";
+          return;
+        }
+
         var tercero = new CuentaContable();
         switch (orden)
         {
@@ -566,12 +626,22 @@
 
     /// <summary>
     /// Finds the sales group account and stores it in _Parametros.Cuenta_Contable_Grupo_Ventas,
-    /// with code and name shown in the sales group boxes. Modes 1 and 2 filter by Total.
+    /// with code and name shown in the sales group boxes. Modes 1 and 2 filter by Total. A request
+    /// for no account sets the field to 0 and empties both boxes.
     /// </summary>
     private void BuscarCuentaContableGrupoVentas(string cadbus, int orden)
     {
       try
       {
+        // Id 0 or a blank search leaves the sales group unassigned.
+        if (SinCuentaGrupo(cadbus, orden))
+        {
+          _Parametros.Cuenta_Contable_Grupo_Ventas = 0;
+          txtCodigoCuentaContableGrupoVentas.Text = "";
+          txtNombreCuentaContableGrupoVentas.Text = "";
+          return;
+        }
+
         var tercero = new CuentaContable();
         switch (orden)
         {
@@ -612,12 +682,22 @@
     /// <summary>
     /// Finds the cost-of-sales group account and stores it in
     /// _Parametros.Cuenta_Contable_Grupo_Costo_Ventas. Its code and name go to the matching boxes.
-    /// Modes 1 and 2 use the Total filter.
+    /// Modes 1 and 2 use the Total filter. A request for no account sets the field to 0 and
+    /// empties both boxes.
     /// </summary>
     private void BuscarCuentaContableGrupoCostoVentas(string cadbus, int orden)
     {
       try
       {
+        // Id 0 or a blank search leaves the cost-of-sales group unassigned.
+        if (SinCuentaGrupo(cadbus, orden))
+        {
+          _Parametros.Cuenta_Contable_Grupo_Costo_Ventas = 0;
+          txtCodigoCuentaContableGrupoCostoVentas.Text = "";
+          txtNombreCuentaContableGrupoCostoVentas.Text = "";
+          return;
+        }
+
         var tercero = new CuentaContable();
         switch (orden)
         {
@@ -657,12 +737,22 @@
     /// <summary>
     /// Finds the withholdings group account and stores it in
     /// _Parametros.Cuenta_Contable_Grupo_Retenciones. It is the last of the lookups that use the
-    /// Total filter.
+    /// Total filter and that accept a request for no account, which sets the field to 0 and
+    /// empties both boxes.
     /// </summary>
     private void BuscarCuentaContableGrupoRetenciones(string cadbus, int orden)
     {
       try
       {
+        // Id 0 or a blank search leaves the withholdings group unassigned.
+        if (SinCuentaGrupo(cadbus, orden))
+        {
+          _Parametros.Cuenta_Contable_Grupo_Retenciones = 0;
+          txtCodigoCuentaContableGrupoRetenciones.Text = "";
+          txtNombreCuentaContableGrupoRetenciones.Text = "";
+          return;
+        }
+
         var tercero = new CuentaContable();
         switch (orden)
         {
